Rain that lands on dry floor, or on a puddle that is already full, simply vanishes. A third or so of the floor never collects anything, and each dip fills only from the drops that happen to land right in it. Ice melting on dry ground is lost the same way, and a ledge film that is full just discards the extra. Real water runs: rain on the dry patches and melt from a thawing glaze should flow along the floor into the nearest dips that still have room, and surplus on a ledge should spread along that ledge or run off its ends.

Today each floor bucket's water is capped at its `_dip`, and `Landed` clamps with `MathF.Min(_dip[bucket], _water[bucket] + Fill * size)`. Whatever lies above the cap is thrown away. Where the noise gives a dip of 0, because `1.5f * n - 0.4f` clamps to zero, every drop is thrown away. The ledge works the same way: its water is clamped to `LedgeHolds`, and the comment even says water "runs off it past a thin film", but the code only discards it. Thawing does the same. `Update` raises the water by the melt but no higher than `MathF.Max(_water[b], _dip[b])`, so glaze that coated a dry patch melts into nothing.

The model already gives a reading of where the water should go. A full dip holds exactly `_dip` of water, and dry ground has a dip of 0. If I treat the dip as how far the ground sits below a common level, then a full puddle's top is flush with the dry floor around it. So the surplus from any bucket that is full or dry can move sideways over level ground until it finds a bucket with room. That is the behaviour I want. I don't need a full shallow-water simulation with heads and flow rates between all buckets every frame. Those would run in `Update` for every bucket even when nothing is happening, and they would change what `_dip` means.

I'll add a `RunOff(from, amount, onLedge, g)` step that both `Landed` and the thaw in `Update` call with the surplus. That surplus is the level they would have reached minus the level they kept. It is never negative, because the kept level is a `Min` of the would-be level and something else. `RunOff` first picks a downhill direction: the side whose neighbour has more room. Room is `_dip - _water` on the floor, `LedgeHolds - _ledgeWater` on a ledge, and -1 past either end of the array, so water at the screen edge turns inward. It then walks that way up to `Reach` buckets, topping up each bucket that has room. Whatever is still left walks the other way. The result is "downhill first", which is cheaper and simpler than searching outward on both sides at once. `Reach` is 8 buckets, about 60 px, since 14 buckets are about 110 px by the existing comment. That is a bit over half a noise cell, enough for a rise between two dips to feed them, but not so far that one puddle drains a whole screen of rain. Water that finds no room within reach soaks away, which matches today's behaviour for the part that still cannot fit.

The walk has to stop where the surface stops. It halts at the end of the array and at a bucket with `g.BucketOn` false, so nothing collects on a switched-off monitor, just as `Landed` already refuses. It also halts where the surface height steps by more than 1.5 px, the same tolerance `Layer` uses when joining neighbours. On a ledge it halts where `g.Ledge` is infinite. One detail matters for the NaN case. If the starting height and the next height are both infinite, their difference is NaN and the `> 1.5f` test would not stop the walk, so I check `float.IsInfinity(surface[p])` first. If only the start is infinite, the difference is infinite and the walk breaks. On a ledge, stopping at a step means the surplus runs off the end of the window's ledge.

A ledge bucket that receives runoff may hold stale water from an earlier position of the window. `Landed` already clears such water and records `_ledgeAt`, so I move those three lines into a `SettleLedge(b, g)` helper. Both `Landed` and the walk call it before they add anything. Without that, the next `Update` would see `_ledgeAt` disagreeing with `g.Ledge` and wipe the water that had just run in. `SettleLedge` does exactly what those lines did in `Landed`, so a drop landing on a ledge behaves as before up to the clamp.

Glaze stays where it falls. It is ice, and freezing rain already coats every bucket, dips or not, so nothing about glaze runs. Only liquid moves: rain in `Landed` and melt in `Update`.

There is one bookkeeping trap in `Update`. It folds each bucket's state into `any` as it goes, and runoff can pour into a bucket with a lower index that was already counted as dry. Suppose the source bucket then ends the frame empty, for example a dry rise whose last glaze just melted and ran off. Then `_any` could come out false while a neighbour holds water, and `Build` and `Update` would stop touching that water. So `RunOff` returns whether any of its amount stayed, and `Update` ORs that into `any`. In `Landed` this is moot, because `_any = true` is set after every landing anyway.

A worked example on the floor. A drop of size 1 lands in bucket b with `_dip[b] = 0`, while b+1 has a dip of 0.2 and no water, and b−1 has a dip of 0. Today `_water[b]` becomes `Min(0, 0.012) = 0` and the drop is gone. With the change, `w` is 0.012 and `_water[b]` stays 0. The surplus of 0.012 goes to `RunOff`. Room on the right is 0.2 against 0 on the left, so the walk goes right and the whole 0.012 lands in b+1.

A second floor example. Bucket b is full at a dip of 0.5, and a size 1.8 drop brings 0.0216. Today that is dropped. Now it runs to the neighbour with more room. If the immediate neighbour is also full, it crosses it and fills the next one with room within 8 buckets. If no bucket within 8 on either side has room, or the floor steps or a monitor turns off first, it soaks away as before.

Thawing example. A dry-rise bucket holds glaze of 0.3, the rain stops, and dt is 1/60. Each frame melts `Min(0.3, 0.008/60) ≈ 0.000133`. Today all of that is lost, because the cap is `Max(0, 0) = 0`. Now it runs into the nearest dip with room. That is also why I keep the `MathF.Max(_water[b], _dip[b])` form as it stands: even if water somehow exceeded its cap, the surplus would be the melt alone and never negative. On the ledge, melt past `LedgeHolds` spreads along the ledge the same way.

Callers see the same API. `Landed`, `Update`, `Build`, `WaterAt` and `Clear` keep their signatures, and `WaterAt(bucket) > 0.4f` still drives puddle splashes. The visible difference, which is the point of the task, is that puddles now fill from their surroundings as well. They reach the 0.4 splash threshold sooner during rain, and their edges widen as neighbouring slope buckets fill to their own dips. The dry patches still look dry, since their cap is still 0. The cost is small. `Landed` does at most 2×`Reach` steps per drop that overflows, and in `Update` the walk runs only while ice is melting and only when there is melt to carry.

The comments have to follow. The header now says that rain on dry or full floor runs to the next dip, and that a ledge spreads its surplus and sheds it off its ends. The `Landed` comments stop claiming the excess simply "runs off" into nothing. The melt comment in `Update` now says the rest runs off like rain.

A test should pin down four things. First, a drop on a zero-dip bucket ends up in the deeper neighbour, and the total is conserved when there is room. Second, the surplus never crosses a switched-off bucket or a floor step of more than 1.5 px. Third, runoff onto a ledge bucket whose window moved clears the old film before adding. Fourth, after melt runs from a bucket that ends empty, `IsEmpty` is still false while the receiving bucket holds water.

@@ -3,7 +3,10 @@
 // clear ice while the rain is freezing. The floor is not quite flat: each
 // bucket holds only as much as the dip it lies in, taken from a smooth noise
 // along the screen, so puddles come in patches with dry ground between them.
-// A ledge is flat and holds a thin, even film. Water dries once the rain
+// Rain that lands where the floor is dry or already full runs along it into
+// the nearest dips with room, so the dry ground between puddles feeds them.
+// A ledge is flat and holds a thin, even film; what it can't hold spreads
+// along the ledge and runs off its ends. Water dries once the rain
 // stops, glaze thaws into water once the rain stops or is no longer
 // freezing, and water or ice on a ledge goes with it when its window moves.
 //
@@ -23,6 +26,7 @@
     const float Fill = 0.012f, IceFill = 0.006f;
     const float Dry = 0.011f, Thaw = 0.008f;
     const float LedgeHolds = 0.35f;
+    const int Reach = 8;   // buckets that runoff travels, about 60 px
 
     public bool IsEmpty => !_any;
 
@@ -67,17 +71,26 @@
         if (!puddles || !g.BucketOn[bucket]) return;
         if (onLedge)
         {
-            // A ledge that has moved since its water landed takes the old water away.
-            if (MathF.Abs(_ledgeAt[bucket] - g.Ledge[bucket]) > 1.5f)
-                _ledgeWater[bucket] = _ledgeGlaze[bucket] = 0f;
-            _ledgeAt[bucket] = g.Ledge[bucket];
-            // Glaze coats a ledge evenly; water runs off it past a thin film.
+            SettleLedge(bucket, g);
+            // Glaze coats a ledge evenly; water past a thin film spreads along
+            // the ledge and runs off its ends.
             if (freezing) _ledgeGlaze[bucket] = MathF.Min(1f, _ledgeGlaze[bucket] + IceFill * size);
-            else _ledgeWater[bucket] = MathF.Min(LedgeHolds, _ledgeWater[bucket] + Fill * size);
-        }
-        // Freezing rain glazes the whole floor; rain fills each dip to its brim.
+            else
+            {
+                float w = _ledgeWater[bucket] + Fill * size;
+                _ledgeWater[bucket] = MathF.Min(LedgeHolds, w);
+                RunOff(bucket, w - _ledgeWater[bucket], true, g);
+            }
+        }
+        // Freezing rain glazes the whole floor; rain fills each dip to its brim,
+        // and what overflows, or falls on dry ground, runs on to the next dip.
         else if (freezing) _glaze[bucket] = MathF.Min(1f, _glaze[bucket] + IceFill * size);
-        else _water[bucket] = MathF.Min(_dip[bucket], _water[bucket] + Fill * size);
+        else
+        {
+            float w = _water[bucket] + Fill * size;
+            _water[bucket] = MathF.Min(_dip[bucket], w);
+            RunOff(bucket, w - _water[bucket], false, g);
+        }
         _any = true;
     }
 
@@ -97,13 +110,19 @@
             // Ice stays while freezing rain falls; it melts as soon as either stops.
             if (thawing || drying)
             {
-                // Melting ice adds to the water under it, up to what the surface holds.
+                // Melting ice adds to the water under it, up to what the surface
+                // holds; the rest runs off as rain would. Runoff may reach buckets
+                // already counted, so what it leaves counts towards any.
                 float melt = MathF.Min(_glaze[b], Thaw * dt);
                 _glaze[b] -= melt;
-                _water[b] = MathF.Min(MathF.Max(_water[b], _dip[b]), _water[b] + melt);
+                float w = _water[b] + melt;
+                _water[b] = MathF.Min(MathF.Max(_water[b], _dip[b]), w);
+                any |= RunOff(b, w - _water[b], false, g);
                 melt = MathF.Min(_ledgeGlaze[b], Thaw * dt);
                 _ledgeGlaze[b] -= melt;
-                _ledgeWater[b] = MathF.Min(MathF.Max(_ledgeWater[b], LedgeHolds), _ledgeWater[b] + melt);
+                w = _ledgeWater[b] + melt;
+                _ledgeWater[b] = MathF.Min(MathF.Max(_ledgeWater[b], LedgeHolds), w);
+                any |= RunOff(b, w - _ledgeWater[b], true, g);
             }
             if (drying)
             {
@@ -161,6 +180,56 @@
         };
     }
 
+    // A ledge that has moved since its water landed takes the old water away.
+    void SettleLedge(int b, ScreenGeometry g)
+    {
+        if (MathF.Abs(_ledgeAt[b] - g.Ledge[b]) > 1.5f)
+            _ledgeWater[b] = _ledgeGlaze[b] = 0f;
+        _ledgeAt[b] = g.Ledge[b];
+    }
+
+    // How much more a bucket's water can take; -1 off either end of the screen.
+    float Room(int i, bool onLedge)
+    {
+        if (i < 0 || i >= _water.Length) return -1f;
+        return onLedge ? LedgeHolds - _ledgeWater[i] : _dip[i] - _water[i];
+    }
+
+    // Water that a bucket can't hold runs along its surface towards the side
+    // with more room, then the other way, topping up the buckets it passes.
+    // What finds no room within Reach soaks away or runs off the ledge's end.
+    // Returns whether any of it stayed.
+    bool RunOff(int from, float amount, bool onLedge, ScreenGeometry g)
+    {
+        if (amount <= 1e-5f) return false;
+        int dir = Room(from + 1, onLedge) > Room(from - 1, onLedge) ? 1 : -1;
+        float left = Flow(from, dir, amount, onLedge, g);
+        left = Flow(from, -dir, left, onLedge, g);
+        return left < amount;
+    }
+
+    // Carries amount from one bucket along dir for up to Reach buckets. It stops
+    // where the surface ends or steps, or at a switched-off monitor, and
+    // returns what is left over.
+    float Flow(int from, int dir, float amount, bool onLedge, ScreenGeometry g)
+    {
+        float[] surface = onLedge ? g.Ledge : g.Floor;
+        float y = surface[from];
+        for (int p = from + dir, k = 1; k <= Reach && amount > 0f; p += dir, k++)
+        {
+            if (p < 0 || p >= _water.Length || !g.BucketOn[p]) break;
+            if (float.IsInfinity(surface[p]) || MathF.Abs(surface[p] - y) > 1.5f) break;
+            if (onLedge) SettleLedge(p, g);
+            float room = Room(p, onLedge);
+            if (room <= 0f) continue;
+            float take = MathF.Min(room, amount);
+            if (onLedge) _ledgeWater[p] += take;
+            else _water[p] += take;
+            amount -= take;
+        }
+        return amount;
+    }
+
     static float Hash(int i)
     {
         uint u = (uint)(i * 374761393 + 668265263);
